When a wait in the BLE device tests runs out after 3000 ms, the test carries on as if nothing happened. It then breaks on some later line, for example with an empty-sequence error when the scan found nothing. A check that fails midway can also leave a scan running or a device connected for the next test.

A wait that runs out should fail on the spot and say what was seen by then. Whatever a failed test leaves open should be closed before the next one starts. In the repeated-subscription test, each run should also end offline, and every failure should name its run. Cover the wait and the clean-up with tests.

The root of this is WaitFor. Its loop ends for two reasons, the condition holding or 3000 ms having passed, and the caller gets no sign of which one it was. The comment inside it says as much and hands the duty to the callers, who are meant to assert on the condition afterwards. That is a convention that each new caller has to remember, and the callers here already keep it unevenly.

Scan is the clearest case. Suppose the watcher reports nothing. Today WaitFor returns after 3000 ms, ScanStop is asserted, ErrorState is compared with OK, and then Single() runs on an empty list. The test fails with an InvalidOperationException about a sequence without elements, which says nothing about a scan or a time limit. I want the same situation to read "Gave up after 3000 ms: the scan found no device, ErrorState OK", assuming the discovery still reports OK at that moment.

The test that lists each device once is worse off, because it goes straight from the wait to reaching into the private watcher. With no oximeter found, it would go on to report its own devices and fail only when the address list is compared, with the first address missing. A reader would look for a fault in how names and addresses are told apart, when the scan itself has come back empty.

So WaitFor should throw when time runs out. I choose TimeoutException from the standard library, since it names the kind of failure and the test runner reports any exception as a failure. Returning a bool and wrapping every call in Assert.True is the obvious alternative, but it keeps the weakness: a caller that ignores the result compiles and silently carries on, exactly as now.

The wait also needs to say what was there when it gave up. A fixed string cannot do that, because the interesting part is the count or the error state at the end. I therefore pass a second function that builds the text, and it is called only on the way out. For the subscription runs this keeps the information of the present message: one notification in run 1 gives "run 1: 1 notifications" today, and the same words follow "Gave up after 3000 ms: " afterwards.

The timing rule itself should not move. The present loop goes on while the condition is false and fewer than 3000 ms have elapsed, so the condition is always looked at once more before giving up. I keep that order: check the condition first, and only when it is false compare the elapsed time with the limit, using greater-or-equal. A condition that becomes true during the last sleep still counts as met, and a condition that already holds passes even with a limit of zero.

Throwing from the wait brings a second matter to the surface. In the subscription loop, Disconnect sits between the wait and the assertion, so at present a timed-out wait still disconnects before the test fails. If the wait throws, that line is skipped. Scan has the same shape with ScanStop. Making the wait strict without taking care of clean-up would swap a vague failure for one that leaves a connection or a scan behind.

The gap is already there for other failures, too. An assertion that fails between opening a device and disconnecting it leaves the method at once, and nothing in these lines catches that. The tests share one stand-in oximeter, so a leftover subscription or scan can probably disturb whichever test runs next, and a single fault would then look like several.

I could put try and finally around each body. That would indent most of the long scan, read and subscribe test one level deeper, and every future test would have to repeat the pattern. xUnit offers a better place: it creates a fresh instance of the class for every test and disposes it afterwards, whether or not the test passed. If the class implements IDisposable and remembers what has been opened, clean-up is written once and the test bodies keep their shape.

For that, scans and devices have to be registered when they are made. A scan goes on the list once ScanStart has succeeded and comes off once ScanStop has succeeded, so a test that passes never has its scan stopped twice. Both places that scan start it in the same way and wait for the first device, so they can share one helper, which also gives them the same timeout text. Scan stops being static, since it now has to reach the instance's list.

Devices are simpler, because Online already tells whether there is anything to do. Disposal disconnects only those that are still online, with the same Disconnect(true, Sync) call that the subscription loop uses. A device that the test has already disconnected is left alone, which matters because I do not know what a second disconnect does to its error state. The three devices of the loop all land on the list, and after a good pass none of them should still be online.

Within that loop I also want each failure to say which run it belongs to. The Connect assertion has no message today, so a refused connection in run 2 looks the same as one in run 0. It gets the run number and the error state, and the message argument is evaluated after Connect has returned, so the state is the one left by that attempt. I add a check that the device is offline after Disconnect, since a run that stays connected would blur the next one. The assertion on the count stays, and the comment about the message is brought in line.

In the long test, the wait for two notifications takes the list's lock both in the condition and in the text, because the handler may still be adding while the message is being built. The check on the count that follows, inside its own lock, stays where it is. With one notification the present lines fail there with a bare true/false mismatch, whereas the new text gives the number that arrived.

Two tests should pin this down. One calls the wait with a condition that holds and a limit of 0, which must return, then with one that never holds and a limit of 50, which must throw and mention both "50 ms" and the given text. That is why the limit becomes an optional parameter with 3000 as its default: the test need not spend three seconds. The other connects and subscribes a device inside a using block on a second instance, never disconnects it, and expects it to be offline after the block. I leave the running scan out of that test, because the only evidence I would have is the bookkeeping list itself.

@@ -11,26 +11,65 @@
 namespace Program.Tests.BTHLEFW
 {
   // The device is the stand-in oximeter of stubs/Windows.
-  public class BLEDeviceTests
+  public class BLEDeviceTests : IDisposable
   {
     const OperationFlags Sync = OperationFlags.InSeparateThread | OperationFlags.ThreadJoin;
     static readonly Guid PPG = new Guid("ec0a883a-4d24-11e7-b114-b2f933d5fe66");
 
-    static void WaitFor(Func<bool> condition)
+    // The scans still running and the devices made by this test.
+    readonly List<BLEDiscovery> scanning = new List<BLEDiscovery>();
+    readonly List<BLEDevice> devices = new List<BLEDevice>();
+
+    // xUnit makes an instance for each test and disposes it afterwards, also when the test has
+    // failed. This closes what such a test has left open.
+    public void Dispose()
+    {
+      foreach (BLEDiscovery discovery in scanning)
+        discovery.ScanStop();
+      foreach (BLEDevice device in devices.Where(d => d.Online))
+        device.Disconnect(true, Sync);
+    }
+
+    // Throws once limit ms have passed without the condition holding. The message ends with the
+    // text of seen, which is built only then.
+    static void WaitFor(Func<bool> condition, Func<string> seen, int limit = 3000)
     {
       var sw = Stopwatch.StartNew();
-      // Returns without an error once 3000 ms have passed. Callers assert on the condition
-      // afterwards.
-      while (!condition() && sw.ElapsedMilliseconds < 3000)
+      while (!condition())
+      {
+        if (sw.ElapsedMilliseconds >= limit)
+          throw new TimeoutException("Gave up after " + limit + " ms: " + seen());
         Thread.Sleep(10);
-    }
-
-    static BLEDeviceDescription Scan()
+      }
+    }
+
+    // Returns with the scan still running, once it has found a first device.
+    BLEDiscovery StartScan()
     {
       var discovery = new BLEDiscovery(BLEScanMode.DeviceWatcher);
       Assert.True(discovery.ScanStart());
-      WaitFor(() => discovery.GetDetectedDevices().Count > 0);
+      scanning.Add(discovery);
+      WaitFor(() => discovery.GetDetectedDevices().Count > 0, () => "the scan found no device, ErrorState " + discovery.ErrorState);
+      return discovery;
+    }
+
+    void StopScan(BLEDiscovery discovery)
+    {
       Assert.True(discovery.ScanStop());
+      scanning.Remove(discovery);
+    }
+
+    BLEDevice NewDevice(BLEDeviceDescription description)
+    {
+      var device = new BLEDevice(description);
+      devices.Add(device);
+      return device;
+    }
+
+    BLEDeviceDescription Scan()
+    {
+      BLEDiscovery discovery = StartScan();
+      StopScan(discovery);
       Assert.Equal(BLEErrorState.OK, discovery.ErrorState);
       return discovery.GetDetectedDevices().Single();
     }
@@ -50,9 +89,7 @@
     [Fact]
     public void ScanListsEachDeviceOnceByNameAndAddress()
     {
-      var discovery = new BLEDiscovery(BLEScanMode.DeviceWatcher);
-      Assert.True(discovery.ScanStart());
-      WaitFor(() => discovery.GetDetectedDevices().Count > 0);
+      BLEDiscovery discovery = StartScan();
       // This reaches a private field named watcher and its private DeviceWatcher_Added method by
       // name. Renaming either one breaks this test at run time.
       object watcher = typeof(BLEDiscovery).GetField("watcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(discovery);
@@ -64,7 +101,7 @@
       // 01 and 02, and 02 a second time, each with a null sender.
       foreach (var device in new[] { Tuple.Create("Elratro Oximeter", "08:6b:d7:0b:7b:61"), Tuple.Create("", "00:00:00:00:00:01"), Tuple.Create("", "00:00:00:00:00:02"), Tuple.Create("", "00:00:00:00:00:02") })
         added.Invoke(watcher, new object[] { null, info.Invoke(new object[] { device.Item2, device.Item1, new Dictionary<string, object> { { "System.Devices.Aep.DeviceAddress", device.Item2 } } }) });
-      Assert.True(discovery.ScanStop());
+      StopScan(discovery);
       // The list keeps the order in which devices were found: first the scanned oximeter, then
       // 0x086BD70B7B61 parsed from the text address, then 1 and 2. The repeated 02 adds nothing.
       Assert.Equal(new ulong[] { 0x086BD70B7B60, 0x086BD70B7B61, 1, 2 }, discovery.GetDetectedDevices().Select(d => d.Address));
@@ -78,7 +115,7 @@
       Assert.Equal(0x086BD70B7B60UL, found.Address);
       Assert.Equal(-58, found.SignalStrength);
 
-      var device = new BLEDevice(found);
+      BLEDevice device = NewDevice(found);
       var changes = new List<CharacteristicValueChangedEventArgs>();
       // Changes may arrive while the test reads the list, so the list is locked in the handler and
       // at every read.
@@ -113,7 +150,8 @@
       Assert.Equal(BLEErrorState.WriteProtocolError, refused.ErrorState);
 
       device.Subscribe("Elratro PPG", 557, Sync);
-      WaitFor(() => { lock (changes) return changes.Count >= 2; });
+      WaitFor(() => { lock (changes) return changes.Count >= 2; },
+        () => { lock (changes) return changes.Count + " notifications"; });
       lock (changes)
       {
         Assert.True(changes.Count >= 2);
@@ -142,21 +180,47 @@
     public void ASubscriptionAfterAnotherConnectionsDisconnectIsNotified()
     {
       // Three runs give the overlap between Run_'s disconnect and this subscription more chances
-      // to occur. On failure, the message names the run and its count.
+      // to occur. On failure, the message names the run, and the count if too few have come.
       for (int run = 0; run < 3; run++)
       {
         BLEDEV.Run_();
         // The description is built from the address alone, with no scan.
-        var device = new BLEDevice(new BLEDeviceDescription(0x086BD70B7B60));
+        BLEDevice device = NewDevice(new BLEDeviceDescription(0x086BD70B7B60));
         int changes = 0;
         // The handler increments the counter while WaitFor reads it, so the increment is
         // interlocked.
-        Assert.True(device.Connect((s, e) => Interlocked.Increment(ref changes)));
+        Assert.True(device.Connect((s, e) => Interlocked.Increment(ref changes)), "run " + run + ": no connection, ErrorState " + device.ErrorState);
         device.Subscribe(PPG, 557, Sync);
-        WaitFor(() => changes >= 2);
+        WaitFor(() => changes >= 2, () => "run " + run + ": " + changes + " notifications");
         device.Disconnect(true, Sync);
+        Assert.False(device.Online, "run " + run + ": still online");
         Assert.True(changes >= 2, "run " + run + ": " + changes + " notifications");
       }
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatWasSeen()
+    {
+      // A condition that holds is enough, even with no time to wait.
+      WaitFor(() => true, () => "not needed", 0);
+      var failure = Assert.Throws<TimeoutException>(() => WaitFor(() => false, () => "nothing seen", 50));
+      Assert.Contains("50 ms", failure.Message);
+      Assert.Contains("nothing seen", failure.Message);
+    }
+
+    // The inner instance stands for a test that ends before it has disconnected its device.
+    [Fact]
+    public void ADeviceLeftConnectedIsDisconnectedAfterTheTest()
+    {
+      BLEDevice device;
+      using (var test = new BLEDeviceTests())
+      {
+        device = test.NewDevice(new BLEDeviceDescription(0x086BD70B7B60));
+        Assert.True(device.Connect((s, e) => { }));
+        device.Subscribe(PPG, 557, Sync);
+        Assert.True(device.Online);
+      }
+      Assert.False(device.Online);
     }
 
     [Fact]
